The penguin's frost shot only affects the one collider it touches. If it strikes one enemy in a tight group, the others are untouched. If it lands on the ground beside a target, it does nothing at all. For an ice attack this makes near misses and clustered targets feel wrong.

A landing shot should also catch other Players and Enemies within 2.5 units of the contact point, with a quarter of the owner's atk as damage and half the base frost. Allies stay safe, nobody is caught twice by one shot, and the directly struck target gets exactly what it gets today.

Today everything that happens on contact concerns a single object, the one whose collider entered the trigger. The projectile marks itself destroyed, and on the owner's client it works out newDmg as half of atk, shows the hit at mPos, and calls hit for that object if it is tagged Player or Enemy. Frost follows only if hit returns non-zero. Nothing looks at what else stands around mPos, so a shot into a crowd behaves the same as a shot at a lone target.

The second half of the problem is scenery. The contact condition only rules out the owner's layer and layers 1 and 2, so ground or a wall ends the flight just as a character does. The tag check then fails, and neither hit nor RPC_AddStatus is called. A shot that lands at an enemy's feet is spent for nothing but its visual effect.

I want the burst to hang off the landing itself, not off a successful direct hit. That way both situations are served by one rule: wherever a qualifying contact ends the flight, the surroundings of mPos are searched. A projectile whose life runs out in the air never reaches that contact code, so it still vanishes quietly, which seems right because it has landed on nothing.

The simplest alternative would be to enlarge the trigger collider. That would make the shot collide earlier, though, and would still resolve only one object because isDestroyed stops any later contact. Letting the projectile pierce would also reach several enemies, but only those in line, and it would change when every client removes its copy. A Physics.OverlapSphere query at the contact point leaves the flight and the destruction timing alone and only adds to what happens afterwards.

The query belongs inside the isMine branch. Each client runs the trigger for its own copy, so searching outside that branch would deal the burst once per client. On the owner's client it happens once, next to the direct hit, and goes through the same hit and RPC_AddStatus calls. Whatever those calls do to reach the other players probably applies to burst victims in the same way, since the arguments have the same shape.

Two rules now have to hold for both the touched target and its neighbours, so I pull them into shared helpers. CanStrike holds the layer test, and Strike holds the tag check, the hit call and the frost that depends on its result. Copying the layer test into the search would be an easy way to end up freezing allies later, when one copy changes and the other does not. Keeping the frost behind a non-zero result matters for the burst too: a target that hit refuses should not be chilled by the side door. The push stays 0.3f * transform.forward for everyone, so hit receives no new kind of direction.

With atk 37, suppose a shot touches one enemy and another stands 1.5 units from the contact point. At present the first gets hit with 18 and, if that lands, frost from a base of 3f, while the second gets nothing. With the burst the first still gets 18 and 3f, and the second gets (int)(0.25f * 37), which is 9, and a frost base of 1.5f. If the same shot instead lands on the ground one unit from an enemy, that enemy goes from nothing to 9 and 1.5f. Truncation means an atk below 4 gives burst damage of 0, though the frost can still apply if hit returns non-zero for it.

The search returns colliders, not characters, so one object carrying two colliders would appear twice. I record each object already handled in a Hashtable and seed it with the one that was touched, which prevents both a second burst hit and a burst on top of the direct hit. The key is the game object holding the collider. If some character spreads separately tagged colliders over child objects, it could still be caught more than once, and that has to be checked against the prefabs. The projectile's own collider sits on layer 1, so CanStrike drops it.

One consequence I accept is that the sphere ignores walls, so a shot against a thin wall can chill someone just behind it. Testing for cover would need to know which layers count as solid, and with a reach of 2.5 units the effect stays small. The visual call remains a single one at mPos, so the burst has no effect of its own on screen, which is something the art side may want to add later.

A test should place two enemies close together and confirm 18 and 9 for atk 37, with the directly touched one hit exactly once. It should also cover a ground landing near an enemy, an ally on the owner's layer inside the reach who receives nothing, an enemy outside 2.5 units who receives nothing, an object with two colliders that is hit once, and a hit returning zero that leads to no frost. On a client that does not own the shot, no hit call should happen at all.

@@ -2,7 +2,8 @@
  * Moves and resolves one penguin projectile. It flies along its facing at 14 units per second and
  * is destroyed when its life runs out. On a qualifying trigger contact with Photon running, each
  * client destroys its copy, and only the owner's client shows the hit, deals damage and applies
- * frost.
+ * frost. The landing also bursts: other Player and Enemy targets close to it take a weaker hit and
+ * a smaller frost.
  */
 using System;
 
@@ -14,6 +15,14 @@
     private UnityEngine.Vector3 launchVelocity;
 
     private float lifeTime;
+
+    // Reach of the landing burst, in units from the contact point.
+    private const float splashRadius = 2.5f;
+
+    // Base frost handed to Damage.getDebuff, for the target touched and for those in the burst.
+    private const float directFrost = 3f;
+
+    private const float splashFrost = 1.5f;
 
     public IcePenguin2_nAttack()
     {
@@ -52,8 +61,7 @@
             int key = ownerID;
             UnityEngine.GameObject gameObject2 = (UnityEngine.GameObject)actorNrList[key];
             CharacterControl characterControl = (CharacterControl)gameObject2.GetComponent(typeof(CharacterControl));
-            // Skips colliders on the owner's own layer and on layers 1 and 2.
-            if ((bool)characterControl && gameObject.layer != gameObject2.layer && gameObject.layer != 1 && gameObject.layer != 2)
+            if ((bool)characterControl && CanStrike(gameObject, gameObject2))
             {
                 projectileControl.isDestroyed = true;
                 UnityEngine.Object.Destroy(this.gameObject);
@@ -63,6 +71,8 @@
                     UnityEngine.Vector3 forward = transform.forward;
                     // Damage is half the owner's atk, truncated; atk 37 gives 18.
                     int newDmg = (int)(0.5f * (float)characterControl.atk);
+                    // The burst deals a quarter of atk, truncated; atk 37 gives 9.
+                    int splashDmg = (int)(0.25f * (float)characterControl.atk);
                     IcePenguin2 iPenguin = (IcePenguin2)gameObject2.GetComponent(typeof(IcePenguin2));
                     if ((UnityEngine.Object)iPenguin != (UnityEngine.Object)null)
                     {
@@ -70,20 +80,46 @@
                         if (PhotonClient.IsInitialized())
                             iPenguin.ActionEvent("RPC_nAttack_hit", mPos, forward, 0);
                     }
-                    // Frost is applied only to Player or Enemy targets, and only when hit returns
-                    // non-zero.
-                    if ((gameObject.tag == "Player" || gameObject.tag == "Enemy") && characterControl.hit(1, gameObject, newDmg, 1, 0, 0.3f * transform.forward) != 0)
-                    {
-                        CharacterControl characterControl2 = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-                        if ((bool)characterControl2)
-                            characterControl2.RPC_AddStatus("frost", 3, Damage.getDebuff(3f, characterControl.cha, characterControl2.cha), 0, characterControl.ActorNr);
-                    }
+                    Strike(gameObject, characterControl, newDmg, directFrost);
+                    Splash(mPos, gameObject, gameObject2, characterControl, splashDmg);
                 }
             }
         }
         return false;
     }
 
+    // Skips objects on the owner's own layer and on layers 1 and 2.
+    private bool CanStrike(UnityEngine.GameObject target, UnityEngine.GameObject owner)
+    {
+        return target.layer != owner.layer && target.layer != 1 && target.layer != 2;
+    }
+
+    // Only Player or Enemy targets are hit, and frost is applied only when hit returns non-zero.
+    private void Strike(UnityEngine.GameObject target, CharacterControl ownerControl, int dmg, float frost)
+    {
+        if (target.tag != "Player" && target.tag != "Enemy") return;
+        if (ownerControl.hit(1, target, dmg, 1, 0, 0.3f * transform.forward) == 0) return;
+        CharacterControl targetControl = (CharacterControl)target.GetComponent(typeof(CharacterControl));
+        if ((bool)targetControl)
+            targetControl.RPC_AddStatus("frost", 3, Damage.getDebuff(frost, ownerControl.cha, targetControl.cha), 0, ownerControl.ActorNr);
+    }
+
+    // Strikes everything in reach of the contact point except the object already touched.
+    private void Splash(UnityEngine.Vector3 center, UnityEngine.GameObject touched, UnityEngine.GameObject owner, CharacterControl ownerControl, int dmg)
+    {
+        // An object with several colliders is found once per collider, but is struck only once.
+        System.Collections.Hashtable handled = new System.Collections.Hashtable();
+        handled[touched] = true;
+        UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(center, splashRadius);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            UnityEngine.GameObject target = colliders[i].gameObject;
+            if (handled.ContainsKey(target) || !CanStrike(target, owner)) continue;
+            handled[target] = true;
+            Strike(target, ownerControl, dmg, splashFrost);
+        }
+    }
+
     public virtual void Main()
     {
     }
